The launcher tests save a single program and display-size choice and check that a new launcher comes up with it. Nothing shows that the other programs and display sizes survive being saved, or that a choice comes back correctly when it replaces an earlier one, which is what happens whenever somebody changes their mind between two starts. A launcher that forgets one particular choice, or keeps part of the previous one, would go unnoticed. Please cover every program combined with every display size the launcher offers, each saved over the last, and leave no saved choice behind afterwards.

The header comment sums up the present coverage: one test saves a program and display-size choice through the private SaveAppSettings, sees a new Launcher come up with it, and reads the file with FFTAnalysis.CommonAppSettings; the other looks at assembly attributes. So exactly one combination makes the round trip. The remaining programs and sizes are offered to the user but nothing here says they are remembered.

One combination is thin evidence for two reasons. If the launcher restores one size by a wrong comparison, only that size shows it. And a single save says little about replacing a choice. If saving wrote a shorter settings file over a longer one without truncating it, the tail of the old text would remain and the next load would probably fail or fall back to defaults. Only a sequence of different saves to the same file can bring that out.

I therefore want a test that walks all pairs and deliberately does not delete the file between them. Each step opens a launcher, which already starts from the previous pair, selects the next program and size, saves, disposes it, and opens a second launcher to compare. A theory with one case per program would report failures more neatly, but it would have to hard-code the indexes, and with a cleanup per case it would lose the overwriting from one program to the next. Plain nested loops keep one continuous history and take their bounds from the launcher itself.

The program count comes from Items.Count on _applicationComboBox. For the sizes I know the field _largeRadioButton, and I would rather not list sibling field names that go stale when a size is added. Radio buttons exclude each other within one parent, so the display-size choices are the RadioButton controls sharing that button's Parent. OfType over Parent.Controls yields them, which needs System.Linq. The order follows how the form is built, so the same position in two launchers means the same size. That is enough to compare by index without depending on captions.

Take program 0 with the first size as an example. At present no test claims that this pair comes back unless it happens to be the one already covered, so losing it could pass. With the new test the pair is saved, and the fresh launcher must report SelectedIndex 0 and have the button at position 0 checked. The next pass saves program 0 with the second size over it. If the launcher still came up with the first size, the button at position 1 would be unchecked and the assertion would fail. With three programs and three sizes, that makes nine saves in a row.

The walk also rules out a false pass through defaults. Whatever a launcher selects when it cannot read its settings, that is one pair at most, so a broken load must fail on the others. This only holds if there is more than one size to walk, so I assert that the sibling search finds at least two buttons. Without that check, moving the large button into a container of its own would quietly shrink the test to one size.

Cleanup matters because the new test uses the launcher's real settings location, the parent of UserAppDataPath. Everything after the path is computed sits in a try, and the finally deletes the file even when an assertion fails halfway through. File.Delete does not complain about a missing file, so failing before the first save is harmless too. xunit runs the tests of one class one after another, so two tests here do not write the file at the same time.

I leave the pixel dimensions of the other sizes out of it. The test pins that each choice is remembered, not what it is stored as, because I have no stated dimensions to hold them to and would only be copying whatever the launcher does now. The header comment counts the tests by position, so it has to describe the new one as the second and the attribute check as the third.

@@ -2,13 +2,15 @@
  * Checks how the launcher and the analysis programs share a settings file. The first test saves a
  * program and display-size choice through the launcher's private SaveAppSettings, sees a new
  * Launcher come up with that choice, and reads the same file with FFTAnalysis.CommonAppSettings.
- * The second checks the assembly attributes that the launcher's and the programs' settings folders
- * are built from.
+ * The second saves every program with every display size, each choice over the one before, and
+ * sees each of them come back. The third checks the assembly attributes that the launcher's and
+ * the programs' settings folders are built from.
  */
 namespace MobiusToolkit.Tests {
 
     using System.Drawing;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -16,6 +18,13 @@
     using Xunit;
 
     public class LauncherTests {
+
+        /// <summary>
+        /// The display-size choices: the radio buttons that share a parent with the large one.
+        /// </summary>
+        private static RadioButton[] DisplaySizeButtons(Launcher launcher) {
+            return Field<RadioButton>(launcher, "_largeRadioButton").Parent.Controls.OfType<RadioButton>().ToArray();
+        }
 
         /// <summary>
         /// Reads a private instance field of Launcher by name.
@@ -57,6 +66,37 @@
         }
 
         [Fact]
+        public void EveryChoiceComesBackWhenSavedOverTheOneBefore() {
+            string settingsPath = Path.GetDirectoryName(Application.UserAppDataPath) + "\\" + Launcher.APP_SETTINGS_FILE_NAME;
+            try {
+                int programCount, sizeCount;
+                using (var launcher = new Launcher()) {
+                    programCount = Field<ComboBox>(launcher, "_applicationComboBox").Items.Count;
+                    sizeCount = DisplaySizeButtons(launcher).Length;
+                }
+                // With a single size found, the loops below would not show that sizes are told apart.
+                Assert.True(sizeCount > 1);
+                // The file is kept between the rounds, so each save replaces a different choice.
+                for (int program = 0; program < programCount; program++) {
+                    for (int size = 0; size < sizeCount; size++) {
+                        using (var launcher = new Launcher()) {
+                            Field<ComboBox>(launcher, "_applicationComboBox").SelectedIndex = program;
+                            DisplaySizeButtons(launcher)[size].Checked = true;
+                            typeof(Launcher).GetMethod("SaveAppSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(launcher, null);
+                        }
+                        using (var launcher = new Launcher()) {
+                            Assert.Equal(program, Field<ComboBox>(launcher, "_applicationComboBox").SelectedIndex);
+                            Assert.True(DisplaySizeButtons(launcher)[size].Checked);
+                        }
+                    }
+                }
+            } finally {
+                // Deleted even when an assertion fails, so no saved choice is left behind.
+                File.Delete(settingsPath.Replace('\\', Path.DirectorySeparatorChar));
+            }
+        }
+
+        [Fact]
         public void ProgramsLookForTheLauncherSettingsWhereTheLauncherWritesThem() {
             // launcher: parent of <app data>/<Company>/<Product>/<Version>; programs: <app data>/<Company>/Mobius Offline Toolkit Launcher
             Assembly launcher = typeof(Launcher).Assembly;
